On the enchantment change page, a player who picks one of the existing enchantments to be replaced cannot take that pick back. Clicking the same slot again does nothing new, so the highlight and preview stay until another slot is picked or the page closes. Clicking the chosen slot a second time should undo the choice: no slot highlighted, the preview back to its empty hint, and the page treating it as if nothing were chosen. A replacement must never be sent while no slot is chosen. Picking a different slot should keep working as it does now.

The selection on this page is one index, `_replaceSelectSkill`, with `_clearSelectSkillNumber`, which is -1, standing for nothing chosen. When a click reaches `OnSelectEnchantSlot`, the loop walks the four slots, switches the highlight on for the one passed in and off for the rest, and then the method stores the index. Nothing compares the clicked slot with the one already held, so a repeated click just writes the same state over itself. The only place among these lines that returns the index to -1 and empties the preview is `TurnOffChangePage`, and that also hides the page.

With slot 2 already chosen, a second click on slot 2 today gives false, false, true, false across the four highlights and leaves the index at 2. With the new behaviour the same click gives four times false, an index of -1 and a cleared preview. A click on slot 1 while slot 2 is chosen goes the ordinary way in both cases: only slot 1 is lit and the index becomes 1. A third click on slot 2 chooses it again, because by then the held index is -1 and no longer matches.

I put the decision in `OnSelectEnchantSlot` rather than in the cells. The cell simply forwards its skill number and enchantment ID, while this class holds the current choice, so the comparison belongs here and the method's signature can stay as it is. A separate clear button would need a new scene object and wiring for something a second click expresses well enough. The check has to come first and return, since the rest of the method would otherwise store the index again and refill the preview straight after it was cleared.

Taking a choice back and closing the page need the same reset, so I want one `ClearSelection` serving both. It sets the index to -1, turns off every highlight and calls `SelectCellClear` on the preview cell. For closing, the one difference is that the highlights also go off just before the page hides. That is harmless: `SetSelect(false)` is already what every slot other than the chosen one receives on a click, whether it is filled, empty or closed.

The highlight loop then has two users, so it moves into `HighlightSlot`, where each slot gets `SetSelect(i == skillNum)`. That is the same outcome as the current pair of branches for any index from 0 to 3. Passing -1 matches no slot and therefore darkens all four, which is exactly what clearing needs, with no second loop.

Being able to return to -1 while the page is open brings one new risk. `DoChange` runs only once the confirmation is answered, and it takes the index as it stands at that moment. The dialog probably blocks clicks to the page behind it, but that has to be checked in the scene, and I would rather not rest a server message on it. If the choice were taken back in between, a yes would send -1 as the pick. So `DoChange` must also require that a slot is still chosen; otherwise it does nothing and the page stays open for another pick.

`Root` also receives the index when a slot is picked. I leave that copy alone when the choice is taken back. It serves to name the replaced enchantment after a confirmed change, and such a change cannot happen without a slot being chosen, which writes the index there again. Putting -1 there would hand other code a value it may not expect, for no gain.

A test should pin four things: a second click on the chosen slot leaves no highlight, an empty preview and an accept that is refused; a click on a different slot moves the highlight; a third click on the same slot chooses it again; and a yes to the confirmation with nothing chosen sends no pick. It is also worth checking by hand that the cell adds no highlight of its own after forwarding the click, since that would undo the clearing.

@@ -3,7 +3,8 @@
  * ones. Init shows the new enchantment and resets the choice. It lays out four EnchantChangeCell
  * slots as filled, empty or closed, the same way EnchantConfrim does. A click on a filled slot
  * reaches OnSelectEnchantSlot, which records the index here and on Root and previews that
- * enchantment. Accept and abort each open a two-button confirmation. On confirmation, each sends a
+ * enchantment. A second click on the chosen slot takes the choice back.
+ * Accept and abort each open a two-button confirmation. On confirmation, each sends a
  * one-element pick array through the container mediator, updates Root's flags and hides the page.
  */
 using OBDATEC.Common;
@@ -19,7 +20,8 @@
         /// </summary>
         private const int _totalEnchantSlot = 4;
         /// <summary>
-        /// Means no slot has been chosen; OnAcceptChange refuses to proceed while it holds.
+        /// Means no slot is chosen, either not yet or because the choice was taken back;
+        /// OnAcceptChange and DoChange refuse to proceed while it holds.
         /// </summary>
         private const int _clearSelectSkillNumber = -1;
         /// <summary>
@@ -89,18 +91,15 @@
 
         public void OnSelectEnchantSlot(int skillNum,int enchantID) 
         {
+            // A second click on the chosen slot takes the choice back.
+            if (skillNum == _replaceSelectSkill)
+            {
+                ClearSelection();
+                return;
+            }
+
             // Exactly one slot stays highlighted: the one passed in.
-            for (int i = 0; i < _totalEnchantSlot; i++)
-            {
-                if (i != skillNum)
-                {
-                    OriginalEnchant[i].SetSelect(false);
-                }
-                else
-                {
-                    OriginalEnchant[i].SetSelect(true);
-                }
-            }
+            HighlightSlot(skillNum);
 
             _replaceSelectSkill = skillNum;
 
@@ -114,10 +113,27 @@
 
         private void TurnOffChangePage() 
         {
+            ClearSelection();
+            gameObject.SetActive(false);
+        }
+
+        private void ClearSelection()
+        {
+            // Root keeps the last index; it only matters after a confirmed change, which needs a
+            // chosen slot.
             _replaceSelectSkill = _clearSelectSkillNumber;
-            // The preview cell returns to its empty hint state before the page hides.
+            HighlightSlot(_clearSelectSkillNumber);
+            // The preview cell returns to its empty hint state.
             SelectEnchant.SelectCellClear();
-            gameObject.SetActive(false);
+        }
+
+        private void HighlightSlot(int skillNum)
+        {
+            // _clearSelectSkillNumber matches no slot, so it turns every highlight off.
+            for (int i = 0; i < _totalEnchantSlot; i++)
+            {
+                OriginalEnchant[i].SetSelect(i == skillNum);
+            }
         }
 
         private void SetOriginalEnchant()
@@ -151,8 +167,9 @@
 
         private void DoChange(bool result)
         {
-            // A false result means the dialog was cancelled, and nothing changes.
-            if (result)
+            // A false result means the dialog was cancelled, and nothing changes. The same holds if
+            // the choice was taken back before the answer came.
+            if (result && _replaceSelectSkill != _clearSelectSkillNumber)
             {
                 long[] pickList = new long[1];
                 // The chosen slot index, 0–3, is sent as the pick.
